One bad entry in a manifest's "docked" array can cost a raid all its docked ships: an element that is not an object, such as a bare string, aborts the read and the good entries go with it. Other nonsense is accepted as is: a ship docked to itself, the same ship listed twice, a negative bay slot.

Unusable entries should be skipped individually while the rest still count. The first usable entry for a ship stands, and a negative slot counts as no slot given. A warning should say how many entries were skipped for the raid.

The loop over "docked" asks each element for its "shipId" by name and checks only that both ids parse as Guids. Two different problems come out of that. The first is how it fails: the null-conditional access protects against a null element, but indexing a JsonNode by property name throws InvalidOperationException when the node is a plain value or an array. That exception leaves the loop altogether, so everything collected so far is lost and the entries behind the bad one are never looked at.

The second problem is what it lets through. Two parseable ids are enough, so an entry whose shipId equals its carrierShipId goes into the list, and so does a second entry for a ship that is already in it. The slot is taken from int.TryParse without any bound, so "-1" arrives as BaySlot -1. DockFromManifest walks the result of DockedFor for the raid, so these entries reach the simulation as docking instructions. Whether it copes with each of them still has to be checked, but none of them describes a ship that can board, and the place that reads the document is the right one to say so.

Take an array holding the string "oops" followed by an object with ship B, carrier A and baySlot -1. Under the present lines the first element throws and B is never read. Under the new lines "oops" is counted as skipped, and B is added with carrier A and a null slot. Now take two objects for ship B, the first naming carrier A and the second naming carrier C. At present both are added, and B is told to board twice. Afterwards only the entry with A remains, and one entry is counted as skipped.

I test for JsonObject in the loop before reading any property, and move the reading of one entry into a small private helper that answers yes or no. Wrapping each iteration in its own try would also keep the good entries, but it would use exceptions for a shape the type test states plainly, and it would do nothing for self-docking or repeats. Repeats need knowledge of the earlier entries, so that check stays in the loop as a HashSet of ship ids. An id enters the set only once its entry has proved usable, which means a broken first entry for a ship does not block a correct one after it.

For repeats I keep the first entry rather than the last. Neither is provably what the sender meant, but the first is simple to explain and keeps the list in document order. The negative slot is handled more gently than the other cases. An unreadable baySlot already becomes null while the ship still boards, so a negative number gets the same treatment and does not count as skipped. Zero remains a valid slot. I set no upper limit, because the number of bays depends on the carrier, which this code knows nothing about. Two ships claiming the same slot, or two carriers docked to each other, are also left alone; those are probably better judged where the ships themselves are known.

Dropping entries quietly would make a faulty manifest hard to trace, so one warning per manifest gives the raid id and the number skipped. This also covers entries with a missing or unparseable id, which the present condition passes over without a word. A manifest with only good entries logs nothing new and gives the same list as before. The Set method keeps its behaviour, so the carrier tests that hand it a list directly, with a null slot, are unaffected.

Tests should pin down a bare string ahead of a valid entry, a ship naming itself as carrier, a repeated ship with different carriers, and a broken entry followed by a good one for the same ship. For slots, -1 should give null, while 0 and 3 come through unchanged. A null element is worth including as well, since it is passed over today and must still be harmless.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A ship that boards with a carrier. Drones are entered separately as their own ships.
+/// BaySlot is null when no usable slot was given.
 /// </summary>
 public readonly record struct ManifestDocked(Guid ShipId, Guid CarrierShipId, int? BaySlot);
 
@@ -19,7 +20,10 @@
 {
     private static readonly Dictionary<Guid, List<ManifestDocked>> Docked = new();
 
-    /// <summary>Reads optional fields. Unknown fields are ignored; missing ones mean an uncrewed solo raid.</summary>
+    /// <summary>
+    /// Reads optional fields. Unknown fields are ignored; missing ones mean an uncrewed solo raid.
+    /// Unusable "docked" entries are skipped one by one, so the rest of the list still counts.
+    /// </summary>
     public static void Remember(string json)
     {
         try
@@ -31,12 +35,21 @@
                 return;
 
             var docked = new List<ManifestDocked>();
+            var seen = new HashSet<Guid>();
+            var skipped = 0;
             if (doc["docked"] is JsonArray arr)
                 foreach (var n in arr)
-                    if (Guid.TryParse(n?["shipId"]?.ToString(), out var sid)
-                        && Guid.TryParse(n?["carrierShipId"]?.ToString(), out var cid))
-                        docked.Add(new(sid, cid,
-                            n?["baySlot"] is { } bs && int.TryParse(bs.ToString(), out var b) ? b : null));
+                {
+                    // Reading a property of anything but an object throws, hence the type test first.
+                    // A ship boards with one carrier only: its first usable entry stands.
+                    if (n is JsonObject o && TryReadDocked(o, out var entry) && seen.Add(entry.ShipId))
+                        docked.Add(entry);
+                    else
+                        skipped++;
+                }
+
+            if (skipped > 0)
+                Common.Log.Warn("server", $"manifest for raid {raid}: docked entries skipped: {skipped}");
 
             // A later manifest for the same raid replaces the earlier entry rather than merging;
             // no "docked" array stores an empty list.
@@ -47,6 +60,21 @@
             // Failure is only logged, and any earlier entry for the raid stays as it was.
             Common.Log.Warn("server", "manifest extensions unreadable: " + e.Message);
         }
+    }
+
+    /// <summary>Reads one "docked" entry; false if an id is unreadable or the ship names itself as carrier.</summary>
+    private static bool TryReadDocked(JsonObject o, out ManifestDocked entry)
+    {
+        entry = default;
+        if (!Guid.TryParse(o["shipId"]?.ToString(), out var sid)
+            || !Guid.TryParse(o["carrierShipId"]?.ToString(), out var cid)
+            || sid == cid)
+            return false;
+
+        // A negative slot is treated like an unreadable one: the ship still boards, with no slot given.
+        int? slot = o["baySlot"] is { } bs && int.TryParse(bs.ToString(), out var b) && b >= 0 ? b : null;
+        entry = new(sid, cid, slot);
+        return true;
     }
 
     public static void Set(Guid raid, List<ManifestDocked> docked)
